The box catalog object announces a change of its property grid image through PropertyGridImageChanged, but the event never fires. When a user links a different image record, or clears the link with the reset menu item, anything that listens for the event still shows the old picture until it reads the image again for some other reason.

Make the object report such a change at the moment the linked image becomes a different record or is removed. Assigning the record that is already linked should stay silent. Stored data, property order and the image returned must not change.

DbImageRef is a plain auto-property today, so assigning it stores the reference and does nothing else. PropertyGridImage is computed from it as DbImageRef?.Image, which means the value a consumer would read is correct right after the assignment. What is missing is the signal. The class exposes PropertyGridImageChanged and has a private InvokePropertyGridImageChanged that raises it, but nothing connects that method to the one property that decides the image.

Because the raising method is private, no outside code can make up for this. A consumer can subscribe without any error and then wait for a notification that never arrives. That is worse than having no event at all, since the subscription looks like a working contract. The property also carries HasResetMenuItem = true, so clearing the link is an ordinary user action and not only something done in code, and it deserves the same notification as picking another record.

The natural place for the trigger is the setter of DbImageRef, because every change of the link passes through it, whether it comes from the grid, from the reset item or from code. The alternative is to make InvokePropertyGridImageChanged public and ask each caller to use it after an assignment. I reject that: it spreads the duty over every place that sets the image, and one forgotten call brings the stale picture back.

The property therefore gets a backing field, and its setter hands the value to a small private method that sits next to the event code. That method compares the new reference with the stored one, returns if they are the same, and otherwise stores the value and raises the event through the existing InvokePropertyGridImageChanged. Keeping the raise in that one method means its local copy of the handler, which protects against a subscriber leaving between the check and the call, still applies.

I compare the records themselves and not the pictures they hold. Comparing the Image values would mean reading Image on both records inside a setter, and that read may well be costly, or may touch storage; I would have to check that before relying on it. A reference comparison is cheap and says exactly what the event needs to know. Its price is that two separate records holding the same picture count as a change, which costs a listener at most one needless refresh.

Take an object linked to record A with one subscriber, and assign record B. Under the present lines PropertyGridImage gives B's image, but the subscriber is called zero times. Under the new lines the image is the same and the subscriber is called once. Assigning B a second time adds no call. Assigning null then gives one more call, and PropertyGridImage yields null, as it already does for an object without a linked record. On a fresh object the field is null, so assigning null there raises nothing.

Order matters inside the method. The field has to be written before the event is raised, because a handler will almost certainly read PropertyGridImage straight away and must get the new picture. It also means that a handler which assigns the same record again ends at the comparison and does not start a loop. If a handler throws, the exception now leaves the setter, although the new link is already stored by then. I accept that, as it is how events normally behave, and swallowing the exception would hide faults in the listener.

The attributes on the property stay exactly as they are, including the order number, the MainImage flag and the mapping from the older stored field name "DbImage". The property keeps its name, type and public accessors, so the stored layout should not be affected. When an object is loaded, the data layer probably assigns the link through the same setter, which would raise the event once for an object that has an image. At that stage there is probably no subscriber yet, and a raise without subscribers does nothing. Callers elsewhere in the program work with this object's DbName, DbSeries and the shared empty object, none of which this touches.

One limit remains. If the picture inside an already linked record is replaced while the record stays the same, this setter is never involved and no event follows. Covering that would need a notification from the image record itself, which is a separate matter, so the comments should speak of a change of the linked record and promise nothing wider.

A test should pin down the number of calls for the sequence A, B, B, null, starting from a new object: one, one, none, one. It should also read PropertyGridImage through its interface inside the handler and check that it already matches the new record, since that catches a reversed order of storing and raising. A further check that the sender is the object itself would be cheap to add. The comments on the class, the property, the image member and the event should state the new behaviour, so that a consumer knows when to read the image again.

@@ -5,7 +5,8 @@
  * setter exports it. The type-level attribute names DbGraphicProviderEvosProductPublisher for the
  * product as a whole. The interfaces re-expose stored fields: Width, Height and Depth come from
  * the Db dimensions, Category comes from DbSeries, and the 3D view and grid image come from the
- * linked graphic and image records. A static empty-object reference is shared by all instances.
+ * linked graphic and image records. Linking another image record, or clearing the link, raises
+ * PropertyGridImageChanged. A static empty-object reference is shared by all instances.
  */
 using System;
 using System.Windows.Forms;
@@ -156,11 +157,23 @@
 
         /// <summary>
         /// DataOldImageFieldName maps the older stored field name "DbImage" onto this property.
+        /// The setter goes through ChangeImageRef instead of plain assignment. This matters because
+        /// PropertyGridImage is read from this link, so a different record means a different grid
+        /// image.
         /// </summary>
         [PropertyOrder(120)]
         [DataFieldParent(Text = PlatformLocalizationDictionary.Image, Category = PlatformLocalizationDictionary.MainProperties, MainImage = true, HasResetMenuItem = true)]
         [DataOldImageFieldName("DbImage")]
-        public DbImages DbImageRef { get; set; }
+        public DbImages DbImageRef
+        {
+            get { return _dbImageRef; }
+            set { ChangeImageRef(value); }
+        }
+        /// <summary>
+        /// The field stays null until an image record is linked, and it is null again after the link
+        /// is reset. Only ChangeImageRef writes it.
+        /// </summary>
+        private DbImages _dbImageRef;
 
         #region BOXModel
         [PropertyOrder(199)]
@@ -268,12 +281,16 @@
 
         /// <summary>
         /// This is an explicit interface member, so it is reachable only through
-        /// IPropertyGridImageProvider. It yields null when no image record is linked.
+        /// IPropertyGridImageProvider. It yields null when no image record is linked. The value is
+        /// read from the current link on every call, so a consumer that keeps the result should read
+        /// it again after PropertyGridImageChanged.
         /// </summary>
         IImageSource IPropertyGridImageProvider.PropertyGridImage => DbImageRef?.Image;
 
         /// <summary>
-        /// Within this class, the event is raised only through InvokePropertyGridImageChanged.
+        /// Raised after DbImageRef starts to point at a different record or is cleared. Replacing the
+        /// picture inside the record that is already linked does not raise it. Within this class, the
+        /// event is raised only through InvokePropertyGridImageChanged.
         /// </summary>
         public event EventHandler PropertyGridImageChanged;
 
@@ -287,6 +304,24 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Stores the linked image record and reports the change to the property grid. Records are
+        /// compared by reference, so assigning the record that is already linked, or null when
+        /// nothing is linked, raises no event.
+        /// </summary>
+        private void ChangeImageRef(DbImages imageRef)
+        {
+            if (ReferenceEquals(_dbImageRef, imageRef))
+            {
+                return;
+            }
+
+            // The link is stored before the event is raised, so a subscriber that reads
+            // PropertyGridImage in its handler already gets the new image.
+            _dbImageRef = imageRef;
+            InvokePropertyGridImageChanged();
+        }
         #endregion
     }
 }
